Markout results from the blasthole triangulation can only be read by vertex number, but that number is not the hole's position in the list. Holes that give no point at the chosen depth are silently left out, so number 0 can belong to a different hole than the first one passed in, and nothing tells the caller. Let callers ask for a hole's markout by the hole itself, find the hole closest to a point and its distance, and learn which holes were left out and at what stage. Existing calls must keep their present results.

The constructor turns a list of holes into a set of triangulation vertices, and everything a caller can ask afterwards is phrased in vertex numbers. FillMarkoutRec takes anIndex and reads _Pts.GetPt(anIndex); IndexOfClosest gives an int back. The hole itself is known all along, because each BHMarkoutPoint carries it as Payload, but no public result here speaks of holes. The only bridge is the optional delLinks dictionary, and a caller who passes null for it has no bridge at all.

That matters because a vertex number is not a list position. A point is added to allOutPts only when pt is not null, and pt stays null for a hole that fails the depth rule. Such a hole simply vanishes: it is not noted anywhere, and the holes after it move up. I know that callers build this object with null links and then call FillMarkoutRec(0, markout), which is correct only as long as the first hole in their list really did give the first point.

A worked case uses the figures already given in the comment above gapDepth: spacing 4, a bottom setting of 0.5, so gapDepth is 2, and a depth of 10. Take a list whose first hole has length 7 and whose second has length 8.5. For the first, depth - hole.Length is 3, which is not below 2, so pt is null and the hole is skipped. For the second it is 1.5, so it gives the first point to be inserted. Vertex 0 is then most likely the second hole, and FillMarkoutRec(0, markout) writes that hole's area, burden and spacing with no sign that the first hole was meant.

Toe mode is kinder to the first hole. The comment at the depth > 999 test says that the first hole gets a toe point along with the holes longer than 70% of the average length, so there the assumption about number 0 has some support. Other holes can still be dropped in that mode, though, and a caller has the same trouble finding out which. I therefore want one mechanism that covers both modes and does not depend on which rule excluded the hole.

There is a second way to end up without a vertex. InsertPoint can leave a negative inx_diff, and the present code then records nothing in delLinks. I cannot tell from these lines exactly when that happens; two holes with the same markout position is probably the usual case. Whatever the cause, it is a different situation from a hole that never gave a point, and a user looking at a missing markout needs to know which of the two it is.

So I keep the outcome per hole inside the object. While points are collected, every hole gets a state: NoMarkoutPoint when pt is null, NotInserted when it has a point that is still waiting. When insertion returns a number of zero or more, the state moves up to HasVertex and the number goes into _HoleIndex. Starting from NotInserted means that the negative case needs no code of its own beyond leaving the loop body early.

The obvious alternative is to ask every caller to pass a delLinks dictionary. I do not like it: it makes each caller repeat the lookup, it still says nothing about why a hole is missing, and the callers with the quiet assumption about number 0 are precisely those that pass null. Another option is to force the first hole into the set in depth mode, as toe mode does. That would change the triangulation, and with it the areas of the neighbouring holes, for every existing call whose first hole fails the depth rule, which is far more than is wanted here.

On top of the recorded state sit a few small questions. IndexOfHole gives the vertex number or -1, in keeping with the -1 that IndexOfClosest uses for no result. VertexStateOf gives the state, with NotListed for a hole that was never passed in. HolesWithoutVertex lists the holes that were left out, in list order and each once. The list is worked out when asked for, since most callers will never need it.

The second FillMarkoutRec takes an SPHole and returns a bool. When the hole has a vertex it hands the number to the existing method, so the lazy CalcOneArea call and the three assignments to the record remain in one place. When it has none it returns false and leaves the record as it was. I prefer that to writing zeros, because a zero area looks like a calculated result. The call FillMarkoutRec(0, markout) still binds to the int version, as a literal 0 is an int.

In the worked case, the new call with the first hole returns false, VertexStateOf gives NoMarkoutPoint for it, and HolesWithoutVertex holds that hole. The call with the second hole fills the record from its own vertex, whatever its number is. FillMarkoutRec(0, markout) does just what it does today. I add a comment there saying that the argument is a vertex number and not a list position, since that is the trap.

ClosestHole answers the point question in the same terms. It calls IndexOfClosest, so the decision about which vertex owns a point is not duplicated, and then takes the hole from the vertex's Payload instead of searching _HoleIndex backwards. The distance comes from EVGeometricAlgor.Distance2D, the measure used to weigh the candidates in the neighbour pass, so it is a plan distance and ignores height. If there is no closest vertex the method returns null and the distance is -1, which cannot be confused with a query right on a hole, where it is 0.

A hole that appears twice in the list needs some care. Today delLinks.Add throws in that case if both insertions return a number, and I leave that alone for callers who pass a dictionary. Callers who pass null get no exception now and must not start getting one from my bookkeeping, so _HoleIndex keeps the first number and ignores a later one. A second insertion that comes back negative does not lower the state either, because the loop continues before touching it.

The dictionaries are initialised at their declarations, so they exist before any constructor body runs. The order of collecting, bounding and inserting is untouched, and the new statements only read pt, hole and inx_diff, so the triangulation receives the same points in the same order. The cost is two dictionary entries for a placed hole and one list entry for every hole, which is small next to the triangulation itself.

A test should pin the worked case at depth 10 with lengths 7 and 8.5, along with enough qualifying holes around them to make a proper area: false and an unchanged record for the short hole, and for the other the same three values as a call with the number from delLinks. It should also check that the Payload at IndexOfHole is the hole asked for, since the bookkeeping relies on inx_diff being usable as a vertex number, just as delLinks does. Two further cases are worth having: a hole outside the list gives NotListed and -1, and a query point outside the blast bounds gives null with a distance of -1. Moving the callers that rely on number 0 over to the hole-based call is a separate step, and each of them has to decide what to do when the answer is false.

@@ -3,7 +3,9 @@
  * depth. It then uses that triangulation to fill each hole's area, burden and spacing, and to map
  * a query point to a blasthole vertex. The constructor first collects and bounds all points, then
  * sets up super triangles, then inserts the points one by one, optionally recording the index each
- * hole received. FillMarkoutRec computes an area only when it is first needed. IndexOfClosest
+ * hole received. The object also keeps that index per hole, so results can be asked for by hole as
+ * well as by vertex index, and it can tell at which stage a hole was left without a vertex.
+ * FillMarkoutRec computes an area only when it is first needed. IndexOfClosest
  * finds the triangle that holds the query point and takes the nearest blasthole candidate from it
  * and its neighbours.
  */
@@ -15,8 +17,27 @@
 
 namespace Galmevo.SPCommon
 {
+    // How far a hole got on its way to becoming a vertex of the triangulation.
+    public enum BHoleVertexState
+    {
+        // The hole was not in the list the triangulation was built from.
+        NotListed,
+        // The hole gave no markout point at the chosen depth, usually because it is too short.
+        NoMarkoutPoint,
+        // The hole gave a markout point, but inserting it returned no index.
+        NotInserted,
+        // The hole has a vertex, so area, burden and spacing can be read for it.
+        HasVertex
+    }
+
     public class SPBHoleDelaunay : DistanceVoronoi
     {
+        // Every hole passed in, in the order of the list.
+        private readonly List<SPHole> _ListedHoles = new List<SPHole>();
+        private readonly Dictionary<SPHole, BHoleVertexState> _HoleStates = new Dictionary<SPHole, BHoleVertexState>();
+        // Vertex index per hole, only for holes in the HasVertex state.
+        private readonly Dictionary<SPHole, int> _HoleIndex = new Dictionary<SPHole, int>();
+
         public SPBHoleDelaunay(List<SPHole> holes, double depth, Dictionary<SPHole, int> delLinks = null, bool allHoles = false)
         {
             // Both break values are floored at 0.01, so a zero or negative setting still yields a
@@ -31,6 +52,7 @@
             var toeDepth = benchHole.Length - (benchHole.DesignSubDrill ?? 0);
             // With spacing 4 and a bottom setting of 0.5, gapDepth is 2. At depth 10, a hole of
             // length 8.5 qualifies because 1.5 < 2, but a hole of length 7 does not because 3 ≥ 2.
+            // The rule holds for the first hole too, so vertex 0 need not belong to holes[0].
             var gapDepth = benchHole.GetDesignData().Spacing * (benchHole.Owner as SPBlast).UserSettings.MarkoutBlastHoleBottom;
             var avgLength = 0.0;
             foreach (var h in holes)
@@ -40,6 +62,7 @@
             avgLength /= holes.Count;
             foreach (var hole in holes)
             {
+                _ListedHoles.Add(hole);
                 T3DVector pt = null;
                 // A depth above 999 means toe mode. Unless allHoles is set, only holes longer than
                 // 70% of the average length, plus the first hole, get a toe point.
@@ -53,6 +76,8 @@
                 {
                     pt = hole.GetDesignPointDownHole(depth, true);
                 }
+                // A hole with a point counts as not inserted until the second pass gives it an index.
+                _HoleStates[hole] = pt == null ? BHoleVertexState.NoMarkoutPoint : BHoleVertexState.NotInserted;
                 if (pt != null)
                 {
                     var p = new BHMarkoutPoint(pt, DelPointID.BLASTHOLE, hole.HoleID, hole.Bearing, hole);
@@ -67,11 +92,19 @@
             foreach (var pt in allOutPts)
             {
                 InsertPoint(pt, ref inx_diff);
-                // A negative inx_diff records nothing. Dictionary.Add throws if the same hole is
-                // already a key.
-                if (inx_diff >= 0 && delLinks != null)
-                {
-                    delLinks.Add(pt.Payload as SPHole, inx_diff);
+                // A negative inx_diff records nothing, so the hole stays in the NotInserted state.
+                if (inx_diff < 0) { continue; }
+                var placedHole = pt.Payload as SPHole;
+                // A hole listed twice keeps the first index it received.
+                if (!_HoleIndex.ContainsKey(placedHole))
+                {
+                    _HoleIndex.Add(placedHole, inx_diff);
+                    _HoleStates[placedHole] = BHoleVertexState.HasVertex;
+                }
+                // Dictionary.Add throws if the same hole is already a key.
+                if (delLinks != null)
+                {
+                    delLinks.Add(placedHole, inx_diff);
                 }
             }
             // The triangle reference array is sized to the final point count, including the
@@ -79,6 +112,26 @@
             _TriRef.FixArraySize(_Pts.Count);
         }
 
+        // The vertex index of the hole, or -1 when the hole has no vertex.
+        public int IndexOfHole(SPHole hole)
+        {
+            return _HoleIndex.TryGetValue(hole, out var inx) ? inx : -1;
+        }
+
+        public BHoleVertexState VertexStateOf(SPHole hole)
+        {
+            return _HoleStates.TryGetValue(hole, out var state) ? state : BHoleVertexState.NotListed;
+        }
+
+        // The holes that were passed in but have no vertex, in list order and each only once.
+        // VertexStateOf tells at which stage each of them was left out.
+        public List<SPHole> HolesWithoutVertex()
+        {
+            return _ListedHoles.Where(h => !_HoleIndex.ContainsKey(h)).Distinct().ToList();
+        }
+
+        // anIndex is a vertex index, not a position in the hole list. The two differ as soon as an
+        // earlier hole has no vertex.
         public void FillMarkoutRec(int anIndex, SPMarkoutRecord markout)
         {
             BHMarkoutPoint pt = _Pts.GetPt(anIndex) as BHMarkoutPoint;
@@ -90,6 +143,16 @@
             markout.Area = pt.GetPolyArea;
             markout.AreaBurden = pt.Burden;
             markout.AreaSpacing = pt.Spacing;
+        }
+
+        // Fills the record for the given hole. Returns false and leaves the record as it was when
+        // the hole has no vertex.
+        public bool FillMarkoutRec(SPHole hole, SPMarkoutRecord markout)
+        {
+            var inx = IndexOfHole(hole);
+            if (inx < 0) { return false; }
+            FillMarkoutRec(inx, markout);
+            return true;
         }
 
         private void SimplifyPolygons(List<EVPolyline> polys)
@@ -171,5 +234,17 @@
             }
             return Nearest(VD);
         }
+
+        // The hole whose vertex IndexOfClosest picks for the query point, with the plan distance
+        // to that vertex. Returns null and a distance of -1 when there is no such vertex.
+        public SPHole ClosestHole(T3DVector p, out double distance)
+        {
+            distance = -1.0;
+            var inx = IndexOfClosest(p);
+            if (inx < 0) { return null; }
+            BHMarkoutPoint pt = _Pts.GetPt(inx) as BHMarkoutPoint;
+            distance = EVGeometricAlgor.Distance2D(pt, p);
+            return pt.Payload as SPHole;
+        }
     }
 }
